Parsing an addition spells out the choice of operand kind twice, once for each operand, with the same seven kinds, the same order and the same two error messages. Anyone who adds a kind, reorders them or rewords an error has to do it identically in both places, and a slip would make the left and right side of a "+" accept different formulas without any warning. We want that knowledge to exist once and apply to both operands. Every formula must still give the same tree, leftover text and exceptions as today.

The parse method of Add strips the leading "+", trims the rest, and then has to work out what kind of node each of its two operands is. For the first operand it creates one object of each of seven kinds, asks each in turn through nextIs whether the text belongs to it, lets the first that agrees consume the text, and stores it in operand1. For the second operand it does all of this again, statement for statement, and the only real difference is that the result lands in operand2.

The two stretches agree today. I compare them branch by branch: Add, Subtract, Multiply, Divide, Power, Variable, Value, in that order on both sides, followed by the same split between "Unexpected end of formula" and "Unknown token during parse". So there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone adds an eighth kind to the first chain and forgets the second, a formula with that kind on the left parses and the same formula with its operands swapped is rejected, and the compiler has nothing to say about it.

Order matters as much as membership here. The existing comment says the first match wins when more than one kind could match. A negative number is the likely case: text such as "-5" probably satisfies both Subtract and Value, and Subtract is asked first. Whether that is ideal is a separate question, and I do not want to touch it. It does show that swapping two entries in only one of the chains would change the meaning of one operand and not the other, which is a miserable thing to track down.

The cause is simply that choosing and parsing an operand has no method of its own. It needs the current text as input, and it produces two things: the node and the text that is left. I want one private method that does exactly this, with parse calling it once per operand. The description above parse, that it strips the "+", parses exactly two operands and returns what follows, then reads almost directly as its body.

With two results to hand back, I have to pick a shape. The method can return the remaining text, as the parse methods of the nodes do, and deliver the node through an out parameter, or it can return the node and advance the text through a ref parameter. I prefer the second. The calls become operand1 = parseOperand(ref s) and operand2 = parseOperand(ref s), so the assignments to the two fields stay plain to see, and the ref says openly that the text moves forward. The method uses no instance state, so it is static.

Inside that method I could keep the chain of seven branches with its numbered locals op to op7. That would already cure the duplication between the operands. It would still leave every kind written in two spots, once where it is created and once where it is tested, with only a number tying them together. An array of candidates and a foreach loop put each kind on one line, and the position in the array is the order of the tests. The comment about order then describes something a reader can take in at a glance.

Another possibility is to put the shared method somewhere all node kinds can reach it. Subtract, Multiply and the others probably choose their operands in much the same way, and that would have to be checked before anything is moved. It is a larger decision about where such code belongs, and it touches several classes at once. Getting Add into this form is useful on its own, and it does not stand in the way of sharing the method later.

One thing must not be lost when the two stretches become one. The present code creates a second set of objects before looking at the second operand, and its comment gives the reason: operand1 may point at one of the first set, and parsing that object again would overwrite its subtree. That rules out keeping the candidates in a static field or creating them once in parse and passing them in. The array is therefore built inside the method on each call. I carry the reason over into the comment beside it, because it is just the sort of line somebody would later hoist out to save a few allocations.

Take "+ + 1 2 3" as an example. After the "+" is stripped and the text trimmed, s is "+ 1 2 3". Today op, the first Add, claims it, consumes "+ 1 2", and leaves "3"; operand1 is that inner Add. Then a fresh set is created and op7, a Value, presumably takes "3", so operand2 is the Value and the returned text is empty. Under the new code the first call finds the Add at the head of its array, parses with it and leaves s as "3". The second call builds its own array, reaches the Value, and leaves s empty. The tree and the returned text are the same.

The failing inputs need the same care. For "+ x", the first operand is presumably a Variable, and the text for the second is the empty string. Assuming no kind claims empty text, the present code falls to its last else and throws "Unexpected end of formula". In the new code the loop ends with operand still null, and the same test on s.Equals("") throws the same message. For "+ ? 3" the text is "? 3", and if no kind recognises the question mark, both forms throw "Unknown token during parse [?]". The block with these two messages keeps its wording and is guarded by a null check where it used to be the final else.

The timing of the assignments also carries over. Today operand1 is set only after the chosen object has parsed its text, so an exception from inside a nested operand leaves the field as it was. In the new form the method returns the node only after operand.parse has succeeded, and the field is assigned from that return value. If the second operand fails, operand1 has already been replaced and operand2 has not, which is also what happens now. Making a failed parse leave both fields alone may be worth having, but it would be a change in behaviour and does not belong here.

Trimming needs one look as well. After each operand the present code trims the leftover text, the first time so that the second operand starts cleanly, and the second time before returning it. Since the new method trims before it returns the node, both of those are covered by the same statement, and parse can return s directly. For "+ 1 2 ) " the caller should still get ")" with no blanks around it, given that the Value stops at the end of its number.

For callers there is nothing to adapt. The signature of parse is the same, and the new method is private. The settings code calls arguments.Add(key, arg) and data.Add ( DrawContours ), but those look like ordinary collection calls that happen to share the name, so they probably have nothing to do with this class. The introductory comment at the top speaks of each operand trying a fixed sequence of kinds. That remains true, and I only make it say where the sequence lives, so the next person goes straight to the right place.

A test should pin down symmetry above all. For each of the seven kinds, a small formula with that kind on the left and a plain number on the right, and then the reverse, should parse and evaluate to the same sum. Beside that I want a nested case on both sides, such as "+ + 1 2 + 3 4", which should give 10 and would expose candidates being reused between operands. Then come the two error messages, each provoked once in the first position and once in the second, and one formula with trailing text to check that the remainder comes back trimmed.

@@ -1,7 +1,7 @@
 /*
  * Parses and evaluates an addition node written in prefix form: a leading "+" followed by two
- * operands. Each operand is parsed by trying a fixed sequence of node kinds, and the first whose
- * nextIs matches consumes the text. parse returns the unconsumed remainder so an enclosing parser
+ * operands. Both operands go through parseOperand, which tries a fixed sequence of node kinds; the
+ * first whose nextIs matches consumes the text. parse returns the unconsumed remainder so an enclosing parser
  * can continue from it. evaluate adds the two operand values using the supplied variable table,
  * and getVariableNames merges both operands' names; both need a prior successful parse.
  */
@@ -27,53 +27,44 @@
 				throw new Exception("Illegal parse of add");
 			s = s.Substring(1);
 			s= s.Trim();
-		
+
+			operand1 = parseOperand(ref s);
+			operand2 = parseOperand(ref s);
+			return s;
+		}
+
+		/// <summary>
+		/// Parses one operand from the front of s and returns its node. Afterwards s holds the text
+		/// that follows the operand, trimmed.
+		/// </summary>
+		private static FormulaObject parseOperand(ref string s) 
+		{
 			// The order of these candidates is the order of the nextIs tests below. When more than
-			// one could match, the first in the list wins.
-			FormulaObject op = new Add();
-			FormulaObject op2 = new Subtract();
-			FormulaObject op3 = new Multiply();
-			FormulaObject op4 = new Divide();
-			FormulaObject op5 = new Power();
-			FormulaObject op6 = new Variable();
-			FormulaObject op7 = new Value();
-			
-			if (op.nextIs(s)) 
+			// one could match, the first in the list wins. They are created anew on every call,
+			// because the chosen object becomes part of the tree and parsing it again would
+			// overwrite its subtree.
+			FormulaObject[] candidates = new FormulaObject[] 
 			{
-				s = op.parse(s);
-				operand1 = op;
-			} 
-			else if (op2.nextIs(s)) 
+				new Add(),
+				new Subtract(),
+				new Multiply(),
+				new Divide(),
+				new Power(),
+				new Variable(),
+				new Value()
+			};
+
+			FormulaObject operand = null;
+			foreach (FormulaObject candidate in candidates) 
 			{
-				s = op2.parse(s);
-				operand1 = op2;
-			} 
-			else if (op3.nextIs(s)) 
-			{
-				s = op3.parse(s);
-				operand1 = op3;
-			} 
-			else if (op4.nextIs(s)) 
-			{
-				s = op4.parse(s);
-				operand1 = op4;
-			} 
-			else if (op5.nextIs(s)) 
-			{
-				s = op5.parse(s);
-				operand1 = op5;
-			} 
-			else if (op6.nextIs(s)) 
-			{
-				s = op6.parse(s);
-				operand1 = op6;
-			} 
-			else if (op7.nextIs(s)) 
-			{
-				s = op7.parse(s);
-				operand1 = op7;
-			} 
-			else 
+				if (candidate.nextIs(s)) 
+				{
+					operand = candidate;
+					break;
+				}
+			}
+
+			if (operand == null) 
 			{
 				// If nothing matches, the error separates running out of text from an unrecognised
 				// leading character.
@@ -82,62 +73,10 @@
 				else
 					throw new Exception("Unknown token during parse [" + s[0] + "]");
 			}
+
+			s = operand.parse(s);
 			s = s.Trim();
-
-			// Fresh instances are needed here because operand1 may now point at one of the old
-			// objects. Parsing that same object again would overwrite operand1's subtree.
-			op = new Add();
-			op2 = new Subtract();
-			op3 = new Multiply();
-			op4 = new Divide();
-			op5 = new Power();
-			op6 = new Variable();
-			op7 = new Value();
-
-			if (op.nextIs(s)) 
-			{
-				s = op.parse(s);
-				operand2 = op;
-			} 
-			else if (op2.nextIs(s)) 
-			{
-				s = op2.parse(s);
-				operand2 = op2;
-			} 
-			else if (op3.nextIs(s)) 
-			{
-				s = op3.parse(s);
-				operand2 = op3;
-			} 
-			else if (op4.nextIs(s)) 
-			{
-				s = op4.parse(s);
-				operand2 = op4;
-			} 
-			else if (op5.nextIs(s)) 
-			{
-				s = op5.parse(s);
-				operand2 = op5;
-			} 
-			else if (op6.nextIs(s)) 
-			{
-				s = op6.parse(s);
-				operand2 = op6;
-			} 
-			else if (op7.nextIs(s)) 
-			{
-				s = op7.parse(s);
-				operand2 = op7;
-			} 
-			else 
-			{
-				if (s.Equals(""))
-					throw new Exception("Unexpected end of formula");
-				else
-					throw new Exception("Unknown token during parse [" + s[0] + "]");
-			}
-			s = s.Trim();
-			return s;
+			return operand;
 		}
 
 		public double evaluate(Hashtable variables)
